Shattered boxes currently ignore how they were hit. Every fragment spawns axis-aligned with no rotation, even when the box was tilted, so a rotated box visibly snaps into an upright grid. The pieces start from rest and lose whatever speed or spin the box had. They also fly off in purely random directions rather than away from where the box was struck. On top of that, any touch at all breaks the box, including a gentle landing. Fragmenting should respect the box's orientation, carry its motion, blow pieces away from the impact, and optionally require a minimum impact speed.

Right now OnCollisionEnter shatters the box on the very first contact, whatever it is. The only gate is the hasFragmented flag. FragmentBox then sends the box position and boxScale to the compute shader and reads back one position and one scale per fragment. Each fragment is instantiated at that position with Quaternion.identity. The only motion it gets is an impulse of fragmentImpulse in a fully random direction plus a random torque. The Collision argument is used for nothing beyond triggering.

That throws away several things a maintainer would expect a shatter effect to use. The BoxInfo struct carries only position, scale and subdivisions, so the shader has no way to know the box's rotation. Its layout is therefore probably axis-aligned around the centre. For an unrotated box that is fine. For a box that tumbled before landing, the fragments appear as an upright grid that no longer matches the rotated box that was just on screen. The same goes for motion. The box owns a Rigidbody (RequireComponent guarantees it), so it may be moving fast and spinning when it hits something. The fragments still start at rest, and the random impulse makes the burst look identical regardless of where the hit came from.

I want to keep the GPU side untouched. Changing BoxInfo would change the 28-byte stride the struct comment describes, and the shader's struct would have to change in step. Instead I capture transform.rotation before anything is destroyed and rotate each read-back position about the box centre: pos = center + rotation * (pos - center). The fragment is then instantiated with that same rotation instead of Quaternion.identity. The shader's output stays a local layout around the centre, and the orientation is applied on the CPU where the transform already lives. Take a box at the origin turned 90 degrees about y, with a fragment the shader places at (0.4, 0, 0). Today it lands at (0.4, 0.01, 0) with identity rotation. With the rotation applied it lands at (0, 0.01, -0.4), rotated 90 degrees like its parent. The small y lift still happens after the rotation, so the anti-overlap nudge is still straight up in world space.

For motion, I read the body's velocity and angularVelocity at the top of FragmentBox. Each fragment should move like the point of the rigid box it came from, which is v + ω × r, where r is the fragment's offset from the centre. I use the rotated position for r, so the offset matches where the piece actually spawns. Say the box spins at (0, 2, 0) rad/s with no linear velocity, and a piece sits at offset (0, 0, -0.4) before the lift. The cross product gives (-0.8, 0, 0), so the piece starts sliding tangentially instead of sitting still. The lift adds only a y component to r, which contributes nothing to the cross product with a pure y spin. Fragments also get the parent's angular velocity. The velocity is set before the impulses are added, so the impulses stack on top of the inherited motion rather than being overwritten. I put this behind a public bool that defaults to true. Someone who wants the old "burst from rest" look can switch it off, and in that case the fragment velocities are never assigned.

Directional spread needs an impact point. OnCollisionEnter now reads collision.GetContact(0).point when contactCount is positive. When there are no contacts it falls back to the box centre, which turns "away from impact" into "radially outward", still a sensible burst. It passes that point and collision.relativeVelocity.magnitude into FragmentBox. The per-fragment direction comes from a small helper. It lerps between a random unit direction and the normalized vector from the impact point to the fragment, weighted by a 0-to-1 directionality field. At 0 the lerp returns the random direction exactly, which reproduces today's behaviour. At 1 every piece flies straight away from the hit.

The helper has two degenerate cases. First, a fragment may sit exactly on the impact point, where there is no away vector. Second, the random and away directions may be nearly opposite, and at some weights the lerp lands close to zero and normalizing it would give garbage. Both fall back to the random direction. The helper consumes one insideUnitSphere sample, and the torque still takes its own. That keeps the count of random draws per fragment the same as today.

Impact speed also feeds the impulse strength, which is fragmentImpulse plus impactSpeed times a scale field. The scale defaults to 0, so impulse magnitudes stay exactly fragmentImpulse unless someone opts in. I compute the strength once, before the loop, after the buffers are released.

The minimum impact speed is the last piece. If relativeVelocity's magnitude is below the threshold, OnCollisionEnter returns without setting hasFragmented. A gentle landing leaves the box intact, and a later harder hit can still shatter it. Only once the threshold passes is the flag set, and it is still set before FragmentBox, for the same end-of-frame Destroy reason the existing comment gives. For example, with the threshold at 5 a contact at relative speed 3 does nothing and the box survives. A contact at 7 shatters it.

I considered checking the threshold against the body's own velocity. That misses cases where something else hits a resting box, so relativeVelocity is the better measure. I also considered OnCollisionStay for boxes pushed slowly, but a box resting on the ground would then be tested every physics step for no gain. A soft contact that later turns into a hard one is better caught by the next OnCollisionEnter.

Defaults matter for existing scenes. There is a demo test that spawns a box with this component and a BoxCollider and drops it to y = -100, and it probably relies on the box breaking when it touches something. The threshold defaults to 0, and since a magnitude is never below 0, every contact still shatters. The impulse scale defaults to 0, so impulse strength is unchanged. The behaviour that does change by default is orientation, inherited motion and the 0.7 directionality. Those are what the task asks for. A scene that wants the old fully random spread can set the directionality to 0.

The class summary says the box breaks "on first contact", which is no longer true once a threshold exists, so I rewrite it. The OnCollisionEnter restructure keeps the existing comment about setting the flag first, next to the line it describes. I also pass the captured centre into BoxInfo instead of reading transform.position a second time, so the shader and the rotation pivot use the same value.

Fragments still have no parent, so they survive this box's Destroy, and the flash still spawns at the box's position. Flash placement at the impact point would be a separate decision, and I leave it alone. FragmentBox is private, so changing its signature affects nothing outside the class.

A test should pin down four things. A contact below the threshold leaves the GameObject alive and does not block a later shatter. With the threshold at its default, the demo scenario still produces fragments. A box rotated about y spawns fragments whose rotation equals the box's rotation and whose positions are the rotated layout. With directionality at 1 and an impact point to one side, every fragment's initial velocity has a positive component away from that point, once inherited motion is switched off so the impulse is isolated.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each box breaks once, on first contact, into subdivisions cubed fragments laid out by the
-/// compute shader, then destroys itself.
+/// Each box breaks once, on its first contact at or above minImpactSpeed, into subdivisions cubed
+/// fragments laid out by the compute shader and turned to the box's orientation. Fragments keep
+/// the box's motion and are pushed away from the impact point, then the box destroys itself.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class BoxShatter : MonoBehaviour
@@ -20,6 +21,15 @@
     public float fragmentTorque = 2f;
     [Tooltip("Time (seconds) before fragments are destroyed.")]
     public float fragmentLifetime = 5f;
+    [Tooltip("Minimum relative speed (units/second) of a collision needed to shatter the box. Softer contacts leave it intact.")]
+    public float minImpactSpeed = 0f;
+    [Tooltip("How strongly fragments are pushed away from the impact point (0 = fully random, 1 = straight away from the impact).")]
+    [Range(0f, 1f)]
+    public float impactDirectionality = 0.7f;
+    [Tooltip("Extra impulse per unit of impact speed, added on top of fragmentImpulse.")]
+    public float impactImpulseScale = 0f;
+    [Tooltip("Whether fragments keep the linear and angular velocity the box had when it shattered.")]
+    public bool inheritParentMotion = true;
     
     // Reference to the Compute Shader.
     public ComputeShader fragmentShader;
@@ -71,13 +81,27 @@
     
     void OnCollisionEnter(Collision collision)
     {
-        if (!hasFragmented)
-        {
-            // Set first because Destroy only takes effect at the end of the frame, so further
-            // contacts before then must not fragment again.
-            hasFragmented = true;
-            FragmentBox();
-        }
+        if (hasFragmented)
+        {
+            return;
+        }
+
+        // relativeVelocity is the speed at which the two bodies met, independent of which one moved.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed < minImpactSpeed)
+        {
+            // Too soft to break; a later, harder contact may still shatter the box.
+            return;
+        }
+
+        // Use the first contact as the impact point; fall back to the box centre if the
+        // collision reports no contacts.
+        Vector3 impactPoint = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
+
+        // Set first because Destroy only takes effect at the end of the frame, so further
+        // contacts before then must not fragment again.
+        hasFragmented = true;
+        FragmentBox(impactPoint, impactSpeed);
     }
 
     void CreateFlash()
@@ -92,11 +116,19 @@
         flashEffect.startColor = flashColor;
     }
 
-    void FragmentBox()
-    {
+    void FragmentBox(Vector3 impactPoint, float impactSpeed)
+    {
+        // Capture the box's pose and motion before anything is destroyed. The compute shader only
+        // receives position and scale, so the rotation is applied to its layout afterwards.
+        Vector3 center = transform.position;
+        Quaternion rotation = transform.rotation;
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 parentVelocity = body.velocity;
+        Vector3 parentAngularVelocity = body.angularVelocity;
+
         // Create a buffer for the box information.
         ComputeBuffer inBoxBuffer = new ComputeBuffer(1, sizeof(float) * 3 * 2 + sizeof(int));
-        BoxInfo inBox = new BoxInfo { position = transform.position, scale = boxScale, subdivisions = subdivisions };
+        BoxInfo inBox = new BoxInfo { position = center, scale = boxScale, subdivisions = subdivisions };
         inBoxBuffer.SetData(new BoxInfo[] { inBox });
 
         // The fragment count grows cubically: 5 subdivisions give 125 fragments.
@@ -119,17 +151,23 @@
         inBoxBuffer.Release();
         outBuffer.Release();
 
+        // Harder impacts can throw the fragments further.
+        float impulseStrength = fragmentImpulse + impactSpeed * impactImpulseScale;
+
         // Instantiate a child box for each computed sub box data.
         for (int i = 0; i < totalSubBoxes; i++)
         {
             Vector3 pos = outBoxes[i].position;
             Vector3 subBoxScale = outBoxes[i].scale;
+
+            // Turn the fragment layout with the box so the pieces fill the box as it was oriented.
+            pos = center + rotation * (pos - center);
             
             // Raise the fragment slightly to avoid initial overlap.
             pos.y += 0.01f;
             
             // Fragments have no parent, so they survive this box's Destroy.
-            GameObject fragment = Instantiate(subBoxPrefab, pos, Quaternion.identity);
+            GameObject fragment = Instantiate(subBoxPrefab, pos, rotation);
             fragment.transform.localScale = subBoxScale;
             
             // Ensure the fragment has a Rigidbody.
@@ -141,10 +179,18 @@
             }
             // Enable continuous dynamic collision detection.
             rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-            
-            // Apply an impulse in a random direction.
-            Vector3 randomImpulseDirection = UnityEngine.Random.insideUnitSphere.normalized;
-            rb.AddForce(randomImpulseDirection * fragmentImpulse, ForceMode.Impulse);
+
+            // Carry over the box's motion: each piece moves with the point of the rigid box it
+            // came from, v + w x r. The impulses below are added on top.
+            if (inheritParentMotion)
+            {
+                rb.velocity = parentVelocity + Vector3.Cross(parentAngularVelocity, pos - center);
+                rb.angularVelocity = parentAngularVelocity;
+            }
+            
+            // Push the fragment away from the impact, blended with some random spread.
+            Vector3 impulseDirection = ComputeImpulseDirection(pos, impactPoint);
+            rb.AddForce(impulseDirection * impulseStrength, ForceMode.Impulse);
             
             // Add some random torque.
             Vector3 randomTorque = UnityEngine.Random.insideUnitSphere.normalized;
@@ -160,4 +206,27 @@
         // Finally, destroy this box.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Blends the direction away from the impact point with a random direction according to
+    /// impactDirectionality, falling back to the random direction when no clear direction remains.
+    /// </summary>
+    Vector3 ComputeImpulseDirection(Vector3 fragmentPosition, Vector3 impactPoint)
+    {
+        Vector3 randomDirection = UnityEngine.Random.insideUnitSphere.normalized;
+        Vector3 away = fragmentPosition - impactPoint;
+        if (away.sqrMagnitude < 1e-6f)
+        {
+            // The fragment sits on the impact point, so there is no "away"; stay random.
+            return randomDirection;
+        }
+
+        Vector3 blended = Vector3.Lerp(randomDirection, away.normalized, impactDirectionality);
+        if (blended.sqrMagnitude < 1e-6f)
+        {
+            // The random and away directions cancelled out.
+            return randomDirection;
+        }
+        return blended.normalized;
+    }
 }
